When a stored order is opened for editing, its lines do not keep their layout. Two toppings picked from the same choice group come back as two groups with the same name, and all groups on a line share one display order. Product positions also move up when the cart is turned back into order lines. We want an edited order to show its choices together in their groups, each in its own place. Products still on the menu should take their menu position, and products no longer on it should keep their stored position.

The position scheme is stated in the summary above Initialize: a line position is the group display order times 1000 plus the item display order, so group 3 and product 7 give 3007. The fetch path has to undo that encoding when it builds the cart, because the other branch applies it again when it rebuilds the order lines. At present it undoes the encoding only halfway, and differently for products and for choices, so an order that goes through edit mode does not come out with the layout it had.

Choices lose the most. Every child line that is not a deposit is projected into its own FlatChoiceGroup, with a Choices list holding exactly one item. The group name is copied from the child, so two toppings from one group produce two groups with the same name. Nothing in the projection brings children together, although GroupName, ParentId and LinePosition are all on the child and together say which group it came from.

Their ordering is lost as well. DisplayOrder, for both the group and the choice, is the lowest LinePosition among all non-deposit children with the same ParentId, divided by 1000. Children of one order line presumably share that ParentId, so every group on the line ends up with the same number, and each choice gets that group-level number in place of its own position within the group.

Take a line with Size/Large at 1001, Toppings/Cheese at 2003 and Toppings/Ham at 2005, all with the same parent. The minimum is 1001, so today there are three groups, each with DisplayOrder 1 and a choice with DisplayOrder 1. Encoded again, all three choices land on 1001. Under the new projection there are two groups: Size with order 1 holding Large with order 1, and Toppings with order 2 holding Cheese with 3 and Ham with 5. Those encode back to 1001, 2003 and 2005.

Products have a related problem. The rebuilt product group takes its DisplayOrder from the menu, while the product takes the whole stored LinePosition as its own DisplayOrder. For a stored position of 3007 in menu group 3, that makes 3 times 1000 plus 3007, which is 6007. If that result is saved and the order is opened once more, the same step gives 9007, so a line probably drifts further down with each round of editing.

For products I take both halves from the same source. The group order already comes from the menu, so the product order should too, which gives 3 and 7 and therefore 3007, just as the summary's example describes. Subtracting the group part from the stored position would also stop the drift, but a position that has already drifted to 6007 would then stay there. Reading the menu brings such a line back to 3007 the next time it is edited.

The case to watch is a product that is no longer on the menu. Both lookups are then null and the group order falls back to 0 today, which happens to work only because the product carries the full 3007. If I changed the product alone, the line would collapse to 7. So both fallbacks have to split the stored position, 3007 / 1000 for the group and 3007 % 1000 for the product, and the total stays 3007. The comment above the lookups says that missing products fall back to default values, and it needs to mention this exception.

For choices I split the stored position and do not consult the menu. The rebuilt choice groups are made entirely from the stored child lines, and matching each child to a menu choice would be a larger change with its own failure cases. The position alone holds what is needed. The grouping key is ParentId, GroupName and the thousands of LinePosition. The thousands keep two groups apart that happen to share a name, and the name keeps groups apart in orders whose choice positions have already been flattened to one value by an earlier edit.

Those flattened orders cannot be fully repaired. If Large, Cheese and Ham were all saved at 1001, the new code still puts Cheese and Ham together under Toppings and Large under Size, but every group gets order 1 and every choice order 1, because the original numbers are gone. A choice whose own display order is 1000 or more is also ambiguous: group 2 with choice 1004 is stored as 3004 and reads back as group 3, choice 4. It may appear in a separate group, yet it still encodes to 3004.

Some things deliberately stay as they are. The deposit child is still filtered out before any grouping, so it never shows up as a choice. The group Id is still the ParentId, which means it must still have a value and that groups on one line still share an Id. The values copied for each choice, such as price, quantity and tax, are the same as before. Groups appear in the order in which their first child is stored, with no extra sorting, since DisplayOrder now says where each belongs.

What changes for other readers of the cart is that a product's DisplayOrder becomes a small number within its group where it used to be the full line position, and that a choice group can hold several choices. The conversion back to order lines should expect exactly that, since it is the form the summary describes. Any other code that sorts the cart by the product's DisplayOrder alone still has to be checked.

Tests should load an order with the three choices above and expect two groups with orders 1 and 2 and choice orders 1, 3 and 5, with a deposit child left out. For products they should cover a stored 3007 that is on the menu, the same position off the menu, and a drifted 6007 in group 3, all ending at 3007 after the conversion back. A last case should give two groups one name but different thousands and expect them to remain separate.

@@ -39,7 +39,9 @@
         /// other branch only replaces OrderLines. The other branch reads StoreId.Value and each
         /// product's and choice's Tax for every line it builds, so a non-empty cart needs a store
         /// id and taxed products. Line positions are encoded as group display order times 1000 plus
-        /// item display order; for example, group 3 and product 7 give 3007.
+        /// item display order; for example, group 3 and product 7 give 3007. The fetch branch fills
+        /// the cart's display orders so that the other branch arrives at the same positions again,
+        /// unless the menu has moved the product since.
         /// </summary>
         public async Task Initialize(Guid externalOrderId)
         {
@@ -151,6 +153,8 @@
                         // first keeps the whole product group and the second goes down to the
                         // product itself. If the product is not in this menu version, both are
                         // null, and the reads in the initializer below fall back to default values.
+                        // Only the two display orders differ: they fall back to the group and item
+                        // parts of the stored LinePosition, so the line keeps its place.
                         var subProductGroup = flatMenu.ProductGroups.FirstOrDefault(pg => pg.SubProductGroups.Any(spg => spg.Products.Any(p => p.PublicId == el.PublicId)));
                         // A deposit child is any child whose name contains the localized deposit
                         // text. If there are several, the highest price is used, and if there are
@@ -183,7 +187,7 @@
                                     SubProductGroups = subProductGroup?.SubProductGroups,
                                     MinChoice = subProductGroup?.MinChoice ?? default,
                                     MaxChoice = subProductGroup?.MaxChoice ?? default,
-                                    DisplayOrder = subProductGroup?.DisplayOrder ?? default,
+                                    DisplayOrder = subProductGroup?.DisplayOrder ?? el.LinePosition / 1000,
                                     PrintProductGroupDescription = subProductGroup?.PrintProductGroupDescription ?? default,
                                     OpenDefinedAmount = subProductGroup?.OpenDefinedAmount ?? default,
                                     PublicationType = subProductGroup?.PublicationType ?? default,
@@ -213,7 +217,7 @@
                                         DefaultAmount = product?.DefaultAmount ?? default,
                                         DisableAutoLocationPricing = product?.DisableAutoLocationPricing ?? default,
                                         Description = el.Description,
-                                        DisplayOrder = el.LinePosition,
+                                        DisplayOrder = product?.DisplayOrder ?? el.LinePosition % 1000,
                                         Tax = product?.Tax,
                                         BarcodeInfo = el.BarcodeInfo,
                                         Name = el.Name,
@@ -233,44 +237,41 @@
                                         PublicId = el.PublicId,
                                         ShowTaxOnReceipt = product?.ShowTaxOnReceipt ?? default
                                     },
-                                    ChoiceGroups = el.ChildOrderLines?.Where(x => !x.Name.Contains(this.L["DalleRio.Web.Client.Pages.Order.NewOrder.NewOrder.Deposit"])).Select(cg => new FlatChoiceGroup
+                                    ChoiceGroups = el.ChildOrderLines?.Where(x => !x.Name.Contains(this.L["DalleRio.Web.Client.Pages.Order.NewOrder.NewOrder.Deposit"])).GroupBy(x => new { x.ParentId, x.GroupName, DisplayOrder = x.LinePosition / 1000 }).Select(g => new FlatChoiceGroup
                                     {
-                                        Name = cg.GroupName,
+                                        Name = g.Key.GroupName,
                                         Available = true,
-                                        Id = cg.ParentId.Value,
+                                        Id = g.Key.ParentId.Value,
                                         PublicId = Guid.Parse("00000000-0000-0000-0000-000000000000"),
-                                        DisplayOrder = existingExternalOrder.Order.OrderLines.Where(x => x.ChildOrderLines != null).SelectMany(x => x.ChildOrderLines.Where(y => y.ParentId == cg.ParentId.Value)).Where(x => !x.Name.Contains(this.L["DalleRio.Web.Client.Pages.Order.NewOrder.NewOrder.Deposit"])).Min(x => x.LinePosition) / 1000,
-                                        Choices = new List<FlatChoiceItem>
+                                        DisplayOrder = g.Key.DisplayOrder,
+                                        Choices = g.Select(cg => new FlatChoiceItem
                                         {
-                                            new FlatChoiceItem
-                                            {
-                                                // A required choice is also auto-selected. Null
-                                                // Required, Available, IsDeleted and IsDisabled
-                                                // values all become false.
-                                                AutoSelect = cg.Required ?? false,
-                                                Available = cg.Available ?? false,
-                                                Sku = cg.Sku,
-                                                Barcode = cg.Barcode,
-                                                Id = cg.Id,
-                                                IsDeleted = cg.IsDeleted ?? false,
-                                                IsDisabled = cg.IsDisabled ?? false,
-                                                DropShip = cg.DropShip,
-                                                ExternalAccounting = cg.ExternalAccounting,
-                                                GroupOnReceipt = cg.GroupOnReceipt,
-                                                KitchenReceiptText = cg.KitchenReceiptText,
-                                                Required = cg.Required ?? false,
-                                                Location = cg.Location,
-                                                Name = cg.Name,
-                                                Price = cg.Price,
-                                                PrintOnKitchenReceipt = cg.PrintOnKitchenReceipt,
-                                                PublicId = cg.PublicId,
-                                                DisplayOrder = existingExternalOrder.Order.OrderLines.Where(x => x.ChildOrderLines != null).SelectMany(x => x.ChildOrderLines.Where(y => y.ParentId == cg.ParentId.Value)).Where(x => !x.Name.Contains(this.L["DalleRio.Web.Client.Pages.Order.NewOrder.NewOrder.Deposit"])).Min(x => x.LinePosition) / 1000,
-                                                SelectedQuantity = cg.Quantity ?? 0,
-                                                Tax = cg.Tax,
-                                                TaxRate = cg.Tax?.TaxRates?.FirstOrDefault(x => x.TaxId == cg.Tax.Id)?.Percentage ?? 0,
-                                                NamespaceNames = cg.Namespaces?.Select(x => x.Name)?.ToArray()
-                                            }
-                                        }
+                                            // A required choice is also auto-selected. Null
+                                            // Required, Available, IsDeleted and IsDisabled
+                                            // values all become false.
+                                            AutoSelect = cg.Required ?? false,
+                                            Available = cg.Available ?? false,
+                                            Sku = cg.Sku,
+                                            Barcode = cg.Barcode,
+                                            Id = cg.Id,
+                                            IsDeleted = cg.IsDeleted ?? false,
+                                            IsDisabled = cg.IsDisabled ?? false,
+                                            DropShip = cg.DropShip,
+                                            ExternalAccounting = cg.ExternalAccounting,
+                                            GroupOnReceipt = cg.GroupOnReceipt,
+                                            KitchenReceiptText = cg.KitchenReceiptText,
+                                            Required = cg.Required ?? false,
+                                            Location = cg.Location,
+                                            Name = cg.Name,
+                                            Price = cg.Price,
+                                            PrintOnKitchenReceipt = cg.PrintOnKitchenReceipt,
+                                            PublicId = cg.PublicId,
+                                            DisplayOrder = cg.LinePosition % 1000,
+                                            SelectedQuantity = cg.Quantity ?? 0,
+                                            Tax = cg.Tax,
+                                            TaxRate = cg.Tax?.TaxRates?.FirstOrDefault(x => x.TaxId == cg.Tax.Id)?.Percentage ?? 0,
+                                            NamespaceNames = cg.Namespaces?.Select(x => x.Name)?.ToArray()
+                                        }).ToList()
                                     }).ToList()
                                 },
                                 Quantity = el.Quantity,
@@ -282,12 +283,11 @@
                             },
                         };
 
-                        // Each non-deposit child line became its own choice group holding exactly
-                        // one choice, with the group Id taken from the child's ParentId, so
-                        // ParentId must have a value. Group and choice DisplayOrder is the lowest
-                        // LinePosition among non-deposit children with that ParentId, divided by
-                        // 1000 with integer division. For example, positions 2005 and 3001 give
-                        // 2005 / 1000 = 2 for each such group.
+                        // Non-deposit child lines that share ParentId, GroupName and the thousands
+                        // of their LinePosition became one choice group, in stored order. The
+                        // group Id is the ParentId, so ParentId must have a value. LinePosition is
+                        // split into group and choice DisplayOrder; for example, 2005 gives group 2
+                        // and choice 5, and 3001 gives group 3 and choice 1.
                         return newLine;
                     }).ToList();
 
